In the cash register editor, the rule for which object represents a model is written out twice: once when the editor opens on a register, and once when the user picks another manufacturer. Both match by ID within the manufacturer's own model list, yet they are worded differently and could drift apart. The opening logic is also hard to follow, because it depends on an assignment order explained only in comments inside the constructor. Please state the rule once and make the opening sequence readable. What gets selected, and when saving is possible, must stay exactly as today.

The editor has to turn "this register has model X" into a selection that is an item of its own lists. The constructor does this for the register's manufacturer and model, and SelectedManufacturerChangedCallback does it again for the unknown model after a change of manufacturer. Both search Models with FirstOrDefault and compare IDs, but nothing in the code says that they apply the same rule.

The rule matters because the selection is meant to be one of the list's own objects, as the comments in both places say. The register carries its own manufacturer and model objects, and the lookup through DataFacade returns an object that need not be the list's instance either. If someone later changes how models are matched in one place and forgets the other, opening a register and choosing a manufacturer start to disagree about which object stands for the same model.

The constructor is the harder of the two to read. It assigns SelectedManufacturer, which runs the callback and may put the unknown model into SelectedModel, and then assigns SelectedModel to overwrite that result. This works, but most of the block is comments defending the order, and the second assignment has to test SelectedManufacturer for null again because the lookup before it may have found nothing.

I put the matching into one small static method, FindModel, which takes a manufacturer and a model and returns the list item with the same ID, or null. It takes a model rather than a bare ID, since both users already hold a model object and the signature then says what is being looked for. GetUnknownModel builds on it: it asks DataFacade for the unknown model by the manufacturer's enum value, prefers the list's instance, and falls back to the returned object when the list has none.

The opening sequence moves into RestoreSelection, which the constructor calls with pCashRegister.Model right after filling Manufacturers. It finds the manufacturer first, returns if there is none, and otherwise sets manufacturer and model on two adjacent lines. The null case is settled once, before any assignment, so the model line needs no conditional of its own.

A tempting alternative is to set SelectedModel before SelectedManufacturer, so that the callback finds a fitting model and leaves it alone. That works when the register's model is in the list. When it is not, SelectedModel is null at that moment and the callback fills in the unknown model, whereas today the editor ends with null and Save disabled. Preserving that would take a further assignment afterwards, so the reversed order gains nothing. A flag that silences the callback during construction would also work, but it adds state that every later reader has to track. I keep the present order and explain it beside the two lines it concerns.

Take a register whose model has ID 12 and belongs to manufacturer 3, where the listed manufacturer 3 has models 10, 11 and 12 and its unknown model is 10. Under the present lines the manufacturer assignment lets the callback select item 10, and the next assignment replaces it with item 12. Under the new lines RestoreSelection finds manufacturer 3, the callback goes through GetUnknownModel and selects item 10, and FindModel then yields item 12. The final selection is the same object in both.

Now let the register's model have ID 99, which manufacturer 3 does not list. Today the callback selects item 10 and the constructor then overwrites it with null, so the SaveCommand condition SelectedModel != null is false. With the new lines FindModel returns null for 99 and SelectedModel is null as well. It would be easy to "improve" this by leaving the unknown model selected, but that would let a user save a different model onto the register without having chosen it, so I leave it alone.

Two cases end in the early return. A register without a model skips everything, as the present if does. A model whose manufacturer is not in Manufacturers currently assigns null to both properties; the new code assigns neither. SelectedManufacturerProperty is registered with a null default, and the present comment about a register without a model says both selections stay null when nothing is assigned, so the visible values are the same. No binding can be attached yet while the constructor runs, so nobody can observe the missing assignments.

The failure behaviour of the unknown lookup also carries over. If DataFacade returned null there, the present lambda would fail on unknown.ID as soon as the list has an item, and FindModel would fail on pModel.ID in the same situation. I add no guard for that, since it would be a different decision from tidying the rule. The number of calls to DataFacade does not change either: the callback still makes its lookup during opening, because the order of assignments is the same.

Nothing public changes. The browser constructs this view model with a register and reads the result back through GetValidECR, and neither signature is touched; the three new methods are private. The comments need some care, though. The one on SelectedManufacturerProperty now says which models get replaced and that RestoreSelection relies on it, SelectedModel gets a summary that explains what null means for saving, and the remark about choosing a manufacturer for a register without a model moves to RestoreSelection, where the empty selection comes from.

A test should pin the outcomes rather than the helpers: a listed model selects the list's own instance, an unlisted model gives null and a disabled SaveCommand, a missing model leaves both selections null, and choosing a manufacturer afterwards selects its unknown model and enables saving. It is also worth covering a manufacturer whose list lacks the unknown model, where the object from DataFacade itself should be selected. Such tests probably need a way to supply data behind DataFacade.Instance, which still has to be checked. Without that, opening the editor on registers of these kinds and comparing the selections by hand covers the same ground.

@@ -25,8 +25,9 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(CashRegisterEditorVM), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Every change of manufacturer runs SelectedManufacturerChangedCallback, which may replace
-        /// SelectedModel.
+        /// Every change of manufacturer runs SelectedManufacturerChangedCallback, which replaces a
+        /// SelectedModel that is not among the new manufacturer's models. RestoreSelection relies
+        /// on this and therefore sets the manufacturer first and the model second.
         /// </summary>
         public static readonly DependencyProperty SelectedManufacturerProperty = DependencyProperty.Register("SelectedManufacturer", typeof(ManufacturerVM), typeof(CashRegisterEditorVM), new UIPropertyMetadata(null, SelectedManufacturerChangedCallback));
 
@@ -50,19 +51,8 @@
             Description = pCashRegister.Description;
             // Manufacturers are read once, when the editor is constructed.
             Manufacturers = new ObservableCollection<ManufacturerVM>(DataFacade.Instance.GetAllManufacturer());
-            // A register without a model leaves both selections null, so Save stays disabled.
-            // Choosing manufacturer M then runs the callback: a null SelectedModel is not among
-            // M's models, so the callback sets M's unknown model and Save becomes enabled.
-            if (pCashRegister.Model != null)
-            {
-                // Matched by ID, so the selection is an item of Manufacturers rather than the
-                // register's own manufacturer object.
-                SelectedManufacturer = Manufacturers.FirstOrDefault(m => m.ID == pCashRegister.Model.BelongsToManufacturer.ID);
-                // This must follow the manufacturer assignment. The callback may just have set
-                // SelectedModel to the unknown model, and this line replaces it with the
-                // register's model found by ID, or with null when no model matches.
-                SelectedModel = SelectedManufacturer != null ? SelectedManufacturer.Models.FirstOrDefault(m => m.ID == pCashRegister.Model.ID) : null;
-            }
+            // This must follow the line above, because both selections are taken from Manufacturers.
+            RestoreSelection(pCashRegister.Model);
             // Saving is possible only while a model is selected.
             SaveCommand = new RelayCommand(SaveExecute, p => SelectedModel != null);
         }
@@ -95,6 +85,10 @@
             set { SetValue(SelectedManufacturerProperty, value); }
         }
 
+        /// <summary>
+        /// Null while no model is selected, which keeps SaveCommand disabled. Where this class
+        /// sets it, FindModel decides which object stands for a model.
+        /// </summary>
         public ECRModelVM SelectedModel
         {
             get { return (ECRModelVM)GetValue(SelectedModelProperty); }
@@ -105,6 +99,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects the register's manufacturer and model. Both stay null, and Save stays disabled,
+        /// when the register has no model or its manufacturer is not listed. Choosing manufacturer
+        /// M then runs the callback: a null SelectedModel is not among M's models, so the callback
+        /// sets M's unknown model and Save becomes enabled.
+        /// </summary>
+        private void RestoreSelection(ECRModelVM pModel)
+        {
+            // Matched by ID, so the selection is an item of Manufacturers rather than the
+            // register's own manufacturer object.
+            ManufacturerVM manufacturer = pModel != null ? Manufacturers.FirstOrDefault(m => m.ID == pModel.BelongsToManufacturer.ID) : null;
+            if (manufacturer == null)
+            {
+                return;
+            }
+            // The order matters: the callback may select the unknown model, and the second line
+            // then replaces it with the register's model, or with null when no model matches.
+            SelectedManufacturer = manufacturer;
+            SelectedModel = FindModel(manufacturer, pModel);
+        }
+
         /// <summary>
         /// Keeps the model consistent with the newly chosen manufacturer.
         /// </summary>
@@ -119,12 +134,27 @@
             {
                 return;
             }
-            // The unknown model is looked up by the manufacturer DTO's enum value.
-            ECRModelVM unknown = DataFacade.Instance.GetUnknownModelOfManufacturer(manufacturer.DataTransferObject.AsEnum);
-            // The matching instance from manufacturer.Models is preferred, so the selection is one
-            // of that list's items. When the list has no model with that ID, the returned object
-            // is used instead.
-            vm.SelectedModel = manufacturer.Models.FirstOrDefault(m => m.ID == unknown.ID) ?? unknown;
+            vm.SelectedModel = GetUnknownModel(manufacturer);
+        }
+
+        /// <summary>
+        /// Finds the item of the manufacturer's own model list that has the same ID as pModel, or
+        /// null when the list has none.
+        /// </summary>
+        private static ECRModelVM FindModel(ManufacturerVM pManufacturer, ECRModelVM pModel)
+        {
+            return pManufacturer.Models.FirstOrDefault(m => m.ID == pModel.ID);
+        }
+
+        /// <summary>
+        /// The manufacturer's unknown model, looked up by the manufacturer DTO's enum value. The
+        /// list's own instance is preferred; when the list has no model with that ID, the
+        /// looked-up object is returned instead.
+        /// </summary>
+        private static ECRModelVM GetUnknownModel(ManufacturerVM pManufacturer)
+        {
+            ECRModelVM unknown = DataFacade.Instance.GetUnknownModelOfManufacturer(pManufacturer.DataTransferObject.AsEnum);
+            return FindModel(pManufacturer, unknown) ?? unknown;
         }
 
         /// <summary>
